Finding same-valued polygons to merge does far more spatial work than the answer needs. When a caller passes a few object IDs, every polygon in the layer still gets its geometry read and its neighbours queried, and most of the resulting groups are then thrown away. Even on a whole-layer run, objects whose field values nobody else shares are queried, and each touching pair is tested from both sides. The work should be limited to objects that can still change the result. The groups returned, their order and the order of IDs within them must stay as they are.

Group first loads an attribute key for each record that passes the filter, then visits every loaded object, fetches its polygon, runs an Intersect query and joins the neighbours that have the same key and a common edge. Only after all that does it look at lstOid, in the final condition, where a component is kept if lst.Any finds one of the given IDs. The list therefore narrows what comes back and does nothing to narrow what is computed.

That matters because the list form is used in earnest: several of the editing tools that add land parcels pass it the IDs they have just been working with. Such a list is probably short compared with the layer behind it, so the cost follows the size of the layer and not the size of the question.

There is a second waste, and it also affects runs with no list. An object whose key occurs once in the loaded set can never be joined to anything, yet it gets a geometry read and a spatial query. When two polygons do belong together, each finds the other, so the common edge is computed once from either side, even though the first success has already put them in one component.

For the list case the natural answer is to start from the given objects and walk outward. I put the given IDs that were actually loaded into a queue, and each newly joined neighbour is queued in turn, so a component is followed to its end. With no list, the queue starts with every loaded object, which keeps a single code path for both overloads.

For the second waste I count, for each key, how many separate components are left. The count starts as the number of objects with that key and drops by one at each join. Once it reaches one, everything with that value is already together and no query can add anything. A value held by a single object starts at one, so the same test covers it with no special case.

I keep the union-find and do not replace it with a plain visited set. A visited set would be enough if the edge test always gave the same answer in both directions, but the whole-layer run today accepts a join found from either side. With the union-find still in place and every object queued, that run keeps this property: a pair that fails from one side is tried again from the other, as long as the two are still apart.

The keys, the parents and the counts have to move together, so I gather them in a small private class, OidUnion. Leaving three dictionaries and a recursive lambda loose in Group would work, but a join would then have to update two of them correctly in the middle of the neighbour loop. Inside the class, Join is the only place that links roots and lowers a count, and CanJoin is the only place that decides whether two objects are worth an edge test.

Take five polygons in a row, IDs 1 to 5, with keys 011, 011, 012, 012 and 013, and a list containing only 1. Under the present lines all five are queried, the components {1, 2} and {3, 4} are both built, and the second is dropped because it does not contain 1. Under the new lines the queue starts with 1, whose key has a count of 2. Its query finds 2, the join lowers the count to 1, and 2 is then taken from the queue and skipped. One query replaces five and the result is still {1, 2}.

With no list, the same row goes from five queries to two, for objects 1 and 3, and from four edge tests to two. Now suppose instead that 1, 2 and 3 form a chain, 4 lies apart, all four share one key, and the list is again just 1. The count starts at 4 and ends at 2, so it never stops the walk early; the queue simply runs out after 3. Object 4 is never queried and the result is {1, 2, 3}, as today.

The order of the output needs care, because the walk no longer follows load order. The final loop still groups the loaded IDs in the order they were loaded and still sorts each group by ID, so which object happens to become the root has no influence on what the caller receives. Objects the walk never reaches remain single and fall out at the existing minimum of two.

That also makes the membership condition in the final loop redundant. Every join involves an object taken from the queue, and in the list case everything in the queue is either a given ID or already connected to one. So any component of two or more contains a given ID. Dropping the condition also removes a linear search of the list for each member. A null list passed to the list overload returns every group today, and it still does, because a null list starts the walk from all loaded objects.

Some inputs need checking. IDs in the list that were not loaded are removed before the walk, so they never reach a key lookup that would throw. Repeated IDs collapse in the set. An empty list gives an empty queue and an empty result, which matches today's outcome without the queries. Objects whose geometry is not a polygon are still passed over by the existing null check. When the neighbour loop stops early it ends through its own condition, so rs.Close still runs.

One assumption does enter in the list case. If the edge test or the Intersect query could succeed only from the unlisted side, the present code would find that join and the walk would not. A shared edge is mutual, so I expect HasCommonEdgeBetweenTwoGeopolygons to be symmetric, but that still has to be checked, tolerances included. I also leave the attribute pass over the whole layer alone: it supplies the counts and the load order, and it probably costs much less than a spatial query per object.

Tests should compare both forms on one small layer: the chain with a distant fourth polygon, a value held by one object, two listed IDs in the same component, a listed ID that does not exist, and an empty and a null list. They should assert the exact groups in their exact order. A useful extra case lists the middle polygon of a chain, since the walk then has to grow in both directions. If the feature class can be substituted in a test, counting the spatial queries would pin down the saving itself.

@@ -2,8 +2,9 @@
  * Groups objects by the normalized values of chosen attribute fields. It also finds sets of
  * same-valued polygons that touch along a shared edge, which are candidates for merging. Both rely
  * on AttKey, which joins field values with | after NormVal treats null, empty and zero alike.
- * Group loads keys for the filtered records, joins neighbours with a union-find over object IDs,
- * and keeps components of at least two.
+ * Group loads keys for the filtered records and walks outward from the given objects, or from all
+ * of them when no list is given. Neighbours are joined in OidUnion, a union-find over object IDs,
+ * and components of at least two are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// 同上，只返回含给定对象的组
+        /// 同上，只返回含给定对象的组；只从给定对象向外查找相邻区，
+        /// lstOid为null时查找全部对象
         /// </summary>
         public static List<List<long>> StateNeedUnionOids(SFeatureCls sfcls, string strFlds, List<long> lstOid)
         {
@@ -82,6 +84,60 @@
             return double.TryParse(str, out d) && d == 0 ? "" : str;
         }
 
+        /// <summary>
+        /// 并查集：记录各对象的字段键，以及每个键尚余几个分离的组
+        /// </summary>
+        private class OidUnion
+        {
+            private readonly Dictionary<long, string> m_dicKey = new Dictionary<long, string>();
+            private readonly Dictionary<long, long> m_dicParent = new Dictionary<long, long>();
+            // Separate components left per key; it starts as the number of objects with that key.
+            private readonly Dictionary<string, int> m_dicLeft = new Dictionary<string, int>();
+
+            /// <summary>
+            /// 全部对象，按读取顺序
+            /// </summary>
+            public IEnumerable<long> Oids
+            {
+                get { return m_dicKey.Keys; }
+            }
+
+            public void Add(long lOid, string strKey)
+            {
+                int nLeft;
+                m_dicLeft.TryGetValue(strKey, out nLeft);
+                m_dicLeft[strKey] = nLeft + 1;
+                m_dicKey[lOid] = strKey;
+                // Every loaded object starts as its own root.
+                m_dicParent[lOid] = lOid;
+            }
+
+            // False once all objects with this object's key are in one component.
+            public bool IsOpen(long lOid)
+            {
+                return m_dicLeft[m_dicKey[lOid]] > 1;
+            }
+
+            // The other object must be loaded, have the same key and be in another component.
+            public bool CanJoin(long lOid, long lOther)
+            {
+                return m_dicKey.ContainsKey(lOther) && m_dicKey[lOther] == m_dicKey[lOid] && Find(lOther) != Find(lOid);
+            }
+
+            // Roots are linked rather than the two nodes themselves, so whole components join.
+            public void Join(long lOid, long lOther)
+            {
+                m_dicParent[Find(lOther)] = Find(lOid);
+                m_dicLeft[m_dicKey[lOid]]--;
+            }
+
+            // Recursive find with path compression: each visited node is repointed to its root.
+            public long Find(long lOid)
+            {
+                return m_dicParent[lOid] == lOid ? lOid : (m_dicParent[lOid] = Find(m_dicParent[lOid]));
+            }
+        }
+
         private static List<List<long>> Group(SFeatureCls sfcls, string strFlds, string strWhere, List<long> lstOid)
         {
             List<List<long>> lstOut = new List<List<long>>();
@@ -91,53 +147,63 @@
             }
             // Field names may be separated by | or by commas; empty entries are dropped.
             string[] arrFld = strFlds.Split(new char[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<long, string> dicKey = new Dictionary<long, string>();
+            OidUnion oidUnion = new OidUnion();
             SurveyAttOper.ForEach(sfcls, strWhere, (oid, rcd) =>
             {
-                dicKey[oid] = AttKey(rcd, arrFld);
+                oidUnion.Add(oid, AttKey(rcd, arrFld));
                 return false;
             });
-            // Every loaded object starts as its own root in the union-find.
-            Dictionary<long, long> dicParent = dicKey.Keys.ToDictionary(k => k, k => k);
-            Func<long, long> find = null;
-            // Recursive find with path compression: each visited node is repointed to its root.
-            find = x => dicParent[x] == x ? x : (dicParent[x] = find(dicParent[x]));
-            foreach (long lOid in dicKey.Keys)
-            {
+            // The walk starts at the given objects, or at every object when no list is given. IDs
+            // that were not loaded are dropped, and each object is queued only once.
+            HashSet<long> setQueued = new HashSet<long>(lstOid ?? oidUnion.Oids);
+            setQueued.IntersectWith(oidUnion.Oids);
+            Queue<long> queOid = new Queue<long>(setQueued);
+            while (queOid.Count > 0)
+            {
+                long lOid = queOid.Dequeue();
+                // No query is needed when nothing of the same value is left to join.
+                if (!oidUnion.IsOpen(lOid))
+                {
+                    continue;
+                }
                 GeoPolygon poly = sfcls.GetGeometry(lOid) as GeoPolygon;
                 if (poly == null)
                 {
                     continue;
                 }
                 QueryDef def = new QueryDef();
-                // Neighbours are queried with the same where clause, and the key check below also
-                // drops anything outside the loaded set.
+                // Neighbours are queried with the same where clause, and CanJoin below also drops
+                // anything outside the loaded set.
                 def.Filter = strWhere;
                 def.SetSpatial(poly, SpaQueryMode.Intersect);
                 RecordSet rs = sfcls.Select(def);
-                for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
+                for (rs.MoveFirst(); !rs.IsEOF && oidUnion.IsOpen(lOid); rs.MoveNext())
                 {
                     long lOther = rs.CurrentID;
-                    if (lOther == lOid || !dicKey.ContainsKey(lOther) || dicKey[lOther] != dicKey[lOid])
+                    if (!oidUnion.CanJoin(lOid, lOther))
                     {
                         continue;
                     }
                     if (CommonOprClass.HasCommonEdgeBetweenTwoGeopolygons(poly, rs.Geometry as GeoPolygon))
                     {
-                        // Roots are linked rather than the two nodes themselves, so whole
-                        // components join.
-                        dicParent[find(lOther)] = find(lOid);
+                        oidUnion.Join(lOid, lOther);
+                        // The walk goes on from the joined object, so a component is followed to
+                        // its end.
+                        if (setQueued.Add(lOther))
+                        {
+                            queOid.Enqueue(lOther);
+                        }
                     }
                 }
                 rs.Close();
             }
             // Components are collected by root and their members sorted by object ID. Single
-            // objects are dropped, and when lstOid is given, a component is kept only if it
-            // contains one of those IDs.
-            foreach (IGrouping<long, long> grp in dicKey.Keys.GroupBy(k => find(k)))
+            // objects are dropped. When lstOid is given, joins only grow from those IDs, so every
+            // component of two or more contains one of them.
+            foreach (IGrouping<long, long> grp in oidUnion.Oids.GroupBy(k => oidUnion.Find(k)))
             {
                 List<long> lst = grp.OrderBy(k => k).ToList();
-                if (lst.Count >= 2 && (lstOid == null || lst.Any(k => lstOid.Contains(k))))
+                if (lst.Count >= 2)
                 {
                     lstOut.Add(lst);
                 }
